The tutorial overlay breaks badly at its edges. Calling GoNext on the last step crashes with an index-out-of-range error instead of saying what went wrong, and its debug line reads like "next step0". Clicking next at the end removes the final hint and leaves the screen empty. If a tutorial style cannot be found, layout fails with a bare null reference.

Going past the end should be reported through the tutorial logger and should leave the current hint showing. Clear messages matter here because the script driving the tutorial has no other way to tell it overshot.

The layer keeps nine labels in `steps` and an index `currentStep`. The constructor attaches only the first label. `GoNext` and the private `nextClickHandler` both swap the current label for the next one.

`GoNext` increments `currentStep` and then indexes `steps[currentStep]` with no check. Its doc comment states the weakness openly: callers must stop at the last step. With nine steps and `currentStep` at 8, the increment makes it 9. `RemoveElement(steps[8])` runs, and then `steps[9]` throws `ArgumentOutOfRangeException`. By that point the last label has already been detached, so the overlay is left showing nothing and the exception says nothing about the tutorial. The one debug line it writes is "next step" followed directly by the number, giving "next step8".

The tutorial script creates the layer and calls `GoNext` to advance it. An off-by-one in that script's sequencing therefore turns into a crash inside this class, far from its cause. The layer is the only place that knows how many steps exist, so it is the right place to refuse and explain.

I considered making `GoNext` throw a more descriptive exception. That would still crash the caller's frame for what is really a harmless "already at the end" condition, and the file already treats the end of the tutorial as something to log rather than fail on. That is what `nextClickHandler` does with "Tutorial has been finished". So `GoNext` checks `currentStep + 1 >= steps.Count` before touching anything. If the check is true, it logs "Cannot advance past Step N: the tutorial has M steps" and returns, leaving the current label attached. The same check covers an empty list: with zero steps, 0 + 1 >= 0 holds and nothing is indexed. The normal-path message becomes "Advancing from Step 0 to Step 1", using the same "Step N" wording that `initSteps` assigns to the label names, so log lines can be matched to labels.

I use `logger.Debug` for these messages, not another level or a different logging API. `Debug` is the only method the file already calls on the tutorial logger, and it is the level it uses for the end-of-tutorial message.

The click handler has the opposite end-of-list problem. It removes `steps[currentStep]` first and only then checks whether a next step exists. On the last step it removes label 8, finds that 9 is out of range, logs, and decrements back to 8. Nothing stays attached. A second click calls `RemoveElement` on the already-detached label 8 again and repeats the same log. Its own doc comment describes this outcome as a side effect, not a design. I restructure it so that an empty list and the last step are both detected before anything is removed. An empty list is reported as having no steps to advance through. At the last step it logs "Tutorial has been finished" and returns, so the final hint stays visible and repeated clicks are harmless. The normal path keeps its order: remove the current label, increment, add the next one.

The handler could simply call `GoNext`, but the two report the end differently. "Tutorial has been finished" is the natural result of a user clicking through. Overshooting from code is a caller mistake, and the messages should keep that distinction.

The third gap is in the layout loop in `initSteps`. It reads `step.ClassStyle.MarginBottom` straight away. `StyleParser.Instance.GetStyle` probably returns null for a key missing from the style sheet, which still has to be checked in GUILib. In that case the constructor dies with a null reference and there is no hint which of the nine styles is at fault. I guard the loop: the margin starts at 20. If `ClassStyle` is null, the logger reports the step's name (for example "Step 3") together with the fallback, and the label is still positioned. Otherwise `MarginBottom` is used when it has a value.

I keep an unstyled label in the list rather than dropping it. Dropping it would shift every later index and put the script's sequence of `GoNext` calls out of step with the intended hints. The comment above the loop gets an extra clause about the missing-style case. Its worked example (height 1080, label 60 high, no margin, Top 1000) still holds, since 1080 − 60 − 20 is 1000.

Two examples pin the behaviour down. With `currentStep` at 2, `GoNext` today logs "next step2", detaches Step 2 and attaches Step 3. Afterwards it logs "Advancing from Step 2 to Step 3" and attaches the same labels. With `currentStep` at 8, `GoNext` today detaches Step 8 and throws. Afterwards it logs "Cannot advance past Step 8: the tutorial has 9 steps", keeps Step 8 attached, and leaves `currentStep` at 8. For the click handler at step 8, today ends with no label attached. Afterwards it logs "Tutorial has been finished" and Step 8 remains.

Tests should cover several cases. Eight `GoNext` calls should end on Step 8 with exactly that label attached. A ninth call should neither throw nor change `currentStep` or the attached label. A click at the end should keep the last label attached across several clicks. A deliberately unknown style key should construct without exception and be positioned with the default margin.

Both doc comments are rewritten. The `GoNext` warning about callers having to stop is no longer true. The handler comment about nothing staying attached is also no longer true.

@@ -62,13 +62,20 @@
 		this.steps.Add(text);
 
 		// Names the labels Step 0 to Step 8 and bottom-aligns each one using its MarginBottom, or
-		// 20 when none is set. The layout is computed once from the screen size, so with a height
-		// of 1080, a label 60 high and no margin, Top is 1000.
+		// 20 when none is set or the label has no style at all; a missing style is reported through
+		// the logger instead of failing. The layout is computed once from the screen size, so with
+		// a height of 1080, a label 60 high and no margin, Top is 1000.
 		int stepCount = 0;
 		foreach(Label step in this.steps) {
 			step.Name = "Step " + stepCount;
 			
-			float margin = step.ClassStyle.MarginBottom.HasValue ? step.ClassStyle.MarginBottom.Value : 20f;
+			float margin = 20f;
+			if(step.ClassStyle == null) {
+				this.logger.Debug(step.Name + " has no tutorial style; it is placed with the default bottom margin of 20");
+			}
+			else if(step.ClassStyle.MarginBottom.HasValue) {
+				margin = step.ClassStyle.MarginBottom.Value;
+			}
 			step.Top = Screen.height - step.Height - margin;
 			step.Width = Screen.width;
 
@@ -77,31 +84,35 @@
 	}
 
 	/// <summary>
-	/// Callers must stop at the last step, because steps[currentStep] would then be past the end of
-	/// the list.
+	/// Moves from the current step to the next one. At the last step, or when there are no steps,
+	/// it logs that it cannot advance and leaves the current label attached.
 	/// </summary>
 	public void GoNext() {
-		this.logger.Debug("next step" + this.currentStep);
+		if(this.currentStep + 1 >= this.steps.Count) {
+			this.logger.Debug("Cannot advance past Step " + this.currentStep + ": the tutorial has " + this.steps.Count + " steps");
+			return;
+		}
+		this.logger.Debug("Advancing from Step " + this.currentStep + " to Step " + (this.currentStep + 1));
 		this.currentStep++;
 		this.RemoveElement(this.steps[this.currentStep-1]);
 		this.AddElement(this.steps[this.currentStep]);
 	}
 
 	/// <summary>
-	/// At the end it logs and steps back to the last index, but that label has already been
-	/// removed, so nothing stays attached.
+	/// At the last step it logs that the tutorial has been finished and keeps the last label
+	/// attached, so repeated clicks change nothing.
 	/// </summary>
 	private void nextClickHandler(IElement src) {
-		if(this.steps.Count > 0) {
-			this.RemoveElement(this.steps[this.currentStep]);
-			this.currentStep++;
-			if(this.steps.Count > this.currentStep) {
-				this.AddElement(this.steps[this.currentStep]);
-			}
-			else {
-				logger.Debug("Tutorial has been finished");
-				this.currentStep--;
-			}
+		if(this.steps.Count == 0) {
+			logger.Debug("Tutorial has no steps to advance through");
+			return;
 		}
+		if(this.currentStep + 1 >= this.steps.Count) {
+			logger.Debug("Tutorial has been finished");
+			return;
+		}
+		this.RemoveElement(this.steps[this.currentStep]);
+		this.currentStep++;
+		this.AddElement(this.steps[this.currentStep]);
 	}
 }
